The shared `Migrate` helper ticks a library in the first wizard step only when a row with that exact name exists. If a name is misspelt or the library was never registered, nothing fails: the helper just migrates fewer libraries, and the test may still pass. Nothing checks that a tick actually took hold, and no test pins down that a registered library left unticked stays out of the migration. The helper should fail loudly when a named library is not listed exactly once. The untick behaviour it promises should also be covered by tests.

The helper at the top of the test class walks every row of `gvSelectLibraries`, reads the name from `colLibraryName`, and edits `colImport` to `libraryNames.Contains(name)`. It asserts that `PerformCellEdit` returns true and then clicks through the wizard. The loop is driven by the rows, not by the names passed in. A name that matches no row is never seen at all, so nothing notices it.

That is the weakness. Take `Migrate(window, "Passives.SchLib", "Passives.PcbLib")` after registering only `Passives.SchLib`. Under the present lines the grid has one row, it gets ticked, and the migration runs with the symbol library alone. The test then fails somewhere far from the cause, on a footprint or an item count, or it passes if its checks happen not to touch footprints. A misspelt name such as "Passives.Pcblib" behaves the same way, because the comparison is exact. The report tests reuse this helper, so any slip there is just as silent.

I want the helper to collect the names it actually ticks and compare them with the names it was given. I sort both sides and use `Assert.Equal`, so a missing name fails and so does a name that appears in two rows. With the new lines, the example above fails inside `Migrate`, with an equality message listing the expected pair against the single library that was found. That points straight at the registration.

I considered looping over `libraryNames` and searching the grid for each one instead. That would still need the row walk to untick everything else, because the helper promises that unnamed libraries are unticked. Keeping the single row walk and adding a tally afterwards is the smaller change, and it stays in the loop's current shape.

There is a second gap in the same loop. `PerformCellEdit` returning true says the editor accepted the value, but not that the row holds it. I read `colImport` back after each edit and compare it with the intended value. I compare it as an object, so a boxed bool compares by value, and I avoid a hard cast that would turn a null into an unhelpful exception. The column probably holds a plain bool, but that is worth watching if the read-back ever fails on a row that looks right. A row that claims success but keeps its old state now fails the test at that row.

The doc comment above the helper describes only ticking and unticking. It has to say that the helper now also fails when a named library is not listed exactly once, or the comment stops being the whole truth about what callers get.

Then there is coverage of the untick half. The second test registers `Opamps.IntLib` along with both passives libraries, but its first run names only the passives. Today nothing checks the first run's outcome. The test only looks at the vault after both runs, so the first run could wrongly migrate the IntLib and the final assertions would barely notice. I keep the first run's rows in `firstRows`. Between the two runs I assert that no row has `LM358` as its source entity and that no `CMP-003-` or `PCC-003-` item exists yet. The `003` numbering is what the test already expects the IntLib to get, so its absence after the first run is a sound check. The comment about the first run releasing the passives stays true.

I also want a test where the untick is the whole point. It registers the same three files and names only `Opamps.IntLib`, answering every task dialog with 0 as the second test does. Then it asserts that an `LM358` row exists and that no row has `R0603`, `RES` or `CAP` as its source entity. I avoid asserting on item numbers there. The existing tests suggest the index is assigned in migration order rather than registration order, and the opamps got `003` only after the passives had taken the earlier numbers. Run alone, the opamps could well get `001`, so a check on `CMP-001-` items would be guessing.

Edge cases: `libraryNames` is passed as distinct names everywhere it is used, so the sorted comparison cannot reject a legitimate call. An empty call would now require that no row is ticked, which is what an empty call means anyway. Every current caller registers exactly the files it names or more, so each existing call still passes. The report tests' call with the two passives libraries after registering those two still gets the same report list back. The helper's signature and return value are unchanged.

A future test should confirm the helper's guard really fires, for example by naming an unregistered file and expecting the equality assertion to fail. That depends on how the window runner surfaces exceptions from its callback, which I leave for later. For now, the existing tests that reach the helper through correct names keep passing, and the new assertions pin down both halves of the helper's contract: named libraries are ticked and the rest are left out.

@@ -13,19 +13,29 @@
     {
         /// <summary>
         /// Ticks the named libraries in the first step (unticks the others), then Next, Next and
-        /// Migrate. Returns the report rows.
+        /// Migrate. Returns the report rows. Fails when a named library is not listed exactly
+        /// once in the first step, or when a tick does not hold.
         /// </summary>
         internal static List<ReportData> Migrate(MigrationControl window, params string[] libraryNames)
         {
             // Every row is edited, set to true only when its name was passed, so a registered
             // library that was not named is unticked.
             var grid = window.Get<GridView>("gvSelectLibraries");
+            var ticked = new List<string>();
             for (var row = 0; row < grid.RowCount; row++)
             {
                 var name = (string)grid.GetRowCellValue(row, window.Get<GridColumn>("colLibraryName"));
+                var import = libraryNames.Contains(name);
                 // The edit's result is asserted, so a row that refuses the edit fails the test.
-                Assert.True(grid.PerformCellEdit(row, window.Get<GridColumn>("colImport"), libraryNames.Contains(name)));
-            }
+                Assert.True(grid.PerformCellEdit(row, window.Get<GridColumn>("colImport"), import));
+                // The cell is read back, so an edit that reports success without taking hold
+                // also fails the test.
+                Assert.Equal((object)import, grid.GetRowCellValue(row, window.Get<GridColumn>("colImport")));
+                if (import) ticked.Add(name);
+            }
+            // Every named library must be listed exactly once; otherwise a misspelt or
+            // unregistered name would silently migrate less than the test intends.
+            Assert.Equal(libraryNames.OrderBy(i => i), ticked.OrderBy(i => i));
             // The clicks follow the wizard's order: configuration, then preview, then migrate.
             TestWindow.Click(window, "btnGoToConfigureMigration");
             TestWindow.Click(window, "btnGoToPreview");
@@ -112,12 +122,16 @@
             TestHost.StartSignedIn();
             Register("Opamps.IntLib", "Passives.SchLib", "Passives.PcbLib");
             Client.TaskDialogAnswer = instruction => 0;
-            List<ReportData> rows = null;
+            List<ReportData> firstRows = null, rows = null;
             try
             {
                 // The first run releases the passives, and the second run adds the IntLib against
                 // the same vault.
-                TestWindow.Run(string.Empty, window => Migrate(window, "Passives.SchLib", "Passives.PcbLib"));
+                TestWindow.Run(string.Empty, window => firstRows = Migrate(window, "Passives.SchLib", "Passives.PcbLib"));
+                // The IntLib is registered but left unticked in the first run, so nothing of it
+                // may be released yet.
+                Assert.DoesNotContain(firstRows, i => i.SourceEntity == "LM358");
+                Assert.DoesNotContain(Host.Vault.Items, i => i.Hrid.StartsWith("CMP-003-") || i.Hrid.StartsWith("PCC-003-"));
                 TestWindow.Run(string.Empty, window => rows = Migrate(window, "Opamps.IntLib", "Passives.SchLib", "Passives.PcbLib"));
             }
             finally
@@ -179,5 +193,27 @@
             // The stop came early enough that the vault holds no items.
             Assert.Empty(Host.Vault.Items);
         }
+
+        [Fact]
+        public void AnUntickedRegisteredLibraryIsLeftOutOfTheMigration()
+        {
+            TestHost.StartSignedIn();
+            Register("Opamps.IntLib", "Passives.SchLib", "Passives.PcbLib");
+            Client.TaskDialogAnswer = instruction => 0;
+            List<ReportData> rows = null;
+            try
+            {
+                // Only the IntLib is named, so both registered passives libraries are unticked.
+                TestWindow.Run(string.Empty, window => rows = Migrate(window, "Opamps.IntLib"));
+            }
+            finally
+            {
+                Client.TaskDialogAnswer = null;
+            }
+
+            Assert.Contains(rows, i => i.SourceEntity == "LM358");
+            // None of the passives' entities may show up in the report.
+            Assert.DoesNotContain(rows, i => i.SourceEntity == "R0603" || i.SourceEntity == "RES" || i.SourceEntity == "CAP");
+        }
     }
 }
